The cards in the destination device list are hard to use without seeing their styling. A row carries an automation id but no readable name, so a screen reader has nothing dependable to announce. The chosen device differs from the others only by a style class on its card.

Each row should announce the device name, whether it is selected, its badge and its short id, skipping whatever is blank, and keep up as these change. The selected row should also show a check mark beside its badge. Picking the wrong device sends files to the wrong place, so this matters. Automation ids, clicks and the status colour stay as they are.

The row is a `Button` whose content is a `Border`, and the only automation property it sets is the id, formatted as `SendToDevice_` plus the bound `Id`. That serves a UI test well and a person badly. An id is for locating a control, not something to be spoken, and nothing at this level supplies a name. With a `Border` as content, the button has no text of its own to fall back on. What a screen reader says in that case probably depends on the platform, and at best it would wander through the inner text blocks.

Selection has a similar gap. The card gets the `selected` class while `IsSelected` is true, and that is the whole signal in this method. What the class looks like is decided by a style elsewhere, probably a border or background change. Such a cue is easy to miss for someone with low vision or on a poor display, and it never reaches assistive technology, because a style class is not an accessible state.

Both problems come from the same place: the row already has the facts but only paints them. The header comment says each row takes its name, short id, status colour, badge and selected state from its data context. So I don't need anything new from the item type. I can bind the same properties a second time and turn them into one sentence and one visible mark.

For the spoken name I considered binding `AutomationProperties.NameProperty` straight to `Name`, the way the id is bound to `Id`. It is one line, but it leaves out the selected state and cannot tell apart two devices with the same name. The short id exists for exactly that, so it belongs in the sentence. A `StringFormat` over several values would hold them all, but it would leave stray commas around a blank badge and read a boolean as True or False. A small converter behind a `MultiBinding` handles both.

The order in which the parts are read matters, since people often cut speech short. I put `Name` first, then the selected state, then `Badge`, and `ShortId` last, because an id is slow to listen to and only needed to settle a doubt. The converter itself knows nothing about positions. It keeps non-blank strings, turns `true` into the word "selected", and passes over everything else, so the order of the bindings is the order of the speech.

Take a selected item with `Name` "Studio Laptop", `Badge` "Tethered" and `ShortId` "a1b2c3". Today the row gets its automation id and no name, and the card gets the `selected` class. With the new binding the name is "Studio Laptop, selected, Tethered, a1b2c3", and a check mark appears just before the badge text. The id and the class come out exactly as they do now.

Take an unselected item with `Name` "Kitchen PC", an empty `Badge` and `ShortId` "9f8e7d". The empty string fails the whitespace test and `false` matches no case, so the name is "Kitchen PC, 9f8e7d", with no doubled comma and no mention of selection. I deliberately don't say "not selected". In a list where one row is normally chosen, repeating that on every other row is noise.

Bindings can also be read before the row has a data context. A value that has not resolved reaches the converter as something other than a string or `true`, so it simply drops out. If nothing is left the converter returns null, which leaves the row without a name, the same as today, rather than giving it an empty one. The check mark needs its own care here, because a control is visible by default. Its `IsVisible` binding therefore has a `FallbackValue` of false, so a row without data doesn't look selected.

For the mark I prefer a drawn `Polyline` to a check character in a `TextBlock`. A character depends on the font having the glyph, and as text it could be read out alongside the spoken name, saying the same thing twice. A shape has no text, so it stays purely visual. Its stroke uses the `TetherBrush` dynamic resource, as the badge does, so the two follow the same resource if it changes.

Where the mark goes affects the layout. A fourth grid column would look natural, but the grid has a `ColumnSpacing` of 8, and an empty column would probably still claim that gap on every unselected row. Instead the last column holds a horizontal `StackPanel` with the mark and the badge. A hidden child takes no room there. Putting the mark before the badge keeps the badge at the right edge when selection moves. The labels do get slightly less width on the selected row, so a long name might wrap a little earlier, which I accept. The comment describing the columns has to say that the last one now holds both.

The status dot stays a colour only. The header speaks of a status colour, not a status text, and inventing words for a brush would be guesswork. If the item later offers a readable status, it can join the sentence as one more binding. The word "selected" is fixed English text in the converter. If the launcher translates its interface, that constant has to go through the same route, which still has to be checked.

Callers should not notice anything beyond the rows themselves. `BuildDestinationRow` keeps its signature and return type, and the click handler is untouched. `ManualSendView` derives from `SendView`, so it probably shows the same rows and gains the same name and mark. Live updates rely on the item announcing changes to `IsSelected`, and the existing class binding already needs that. I also assume `Badge` and `ShortId` are strings, which is very likely given that they are shown as text.

A test should give a row a data context and check the automation name for the two items above, then flip `IsSelected` and check that "selected" appears and disappears along with the mark's visibility and the `selected` class. It should cover a blank badge, a row with no data context, where the name is null and the mark is hidden, and two items that share a name but differ in `ShortId`. It should also assert that the automation id still reads `SendToDevice_` plus the id, since that is what existing UI automation would lean on.

@@ -4,8 +4,12 @@
  * snapshots the draft and file-list revisions before awaiting the validator, and drops the result
  * if a send started or either revision changed meanwhile. Each row gets its name, short id, status
  * colour, badge and selected state from its data context through bindings, and its clicks go to
- * TargetDeviceClicked.
+ * TargetDeviceClicked. The same properties also feed the name a screen reader announces for the
+ * row, and the check mark shown beside the badge while the row is selected.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -14,6 +18,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -83,17 +88,20 @@
         row.Click += TargetDeviceClicked;
         // The automation id is "SendToDevice_" followed by the bound Id.
         row.Bind(AutomationProperties.AutomationIdProperty, new Binding("Id") { StringFormat = "SendToDevice_{0}" });
+        // The content is a Border, which has no text of its own, so the row needs an explicit name.
+        row.Bind(AutomationProperties.NameProperty, BuildSpokenNameBinding());
 
         var card = new Border();
         row.Content = card;
         card.Classes.Add("destinationCard");
-        // Adds or removes the "selected" style class as the item's IsSelected changes.
+        // Adds or removes the "selected" style class as the item's IsSelected changes; the check
+        // mark and the spoken name follow the same property.
         card.BindClass("selected", new Binding("IsSelected"), null);
 
         var grid = new Grid();
         card.Child = grid;
         // The columns hold the status dot, the labels (which take the remaining width) and the
-        // badge.
+        // badge, with the check mark of a selected row just before it.
         grid.ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto");
         grid.ColumnSpacing = 8;
 
@@ -125,9 +133,17 @@
         detail.FontSize = 10;
         detail.TextTrimming = TextTrimming.CharacterEllipsis;
 
+        // The mark shares the badge's column, so a hidden mark leaves no gap, and it comes first,
+        // so the badge keeps its place at the right edge when the selection changes.
+        var trailing = new StackPanel();
+        grid.Children.Add(trailing);
+        Grid.SetColumn(trailing, 2);
+        trailing.Orientation = Orientation.Horizontal;
+        trailing.Spacing = 8;
+        trailing.Children.Add(BuildSelectedMark());
+
         var badge = new TextBlock();
-        grid.Children.Add(badge);
-        Grid.SetColumn(badge, 2);
+        trailing.Children.Add(badge);
         badge.Bind(TextBlock.TextProperty, new Binding("Badge"));
         // Uses a dynamic resource, so the badge colour follows later changes to TetherBrush.
         badge.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TetherBrush"));
@@ -136,4 +152,69 @@
 
         return row;
     }
+
+    /// <summary>
+    /// Check mark that is visible only while the row's item is selected. It is drawn as a shape, so
+    /// it needs no font glyph and adds no text for a screen reader to repeat.
+    /// </summary>
+    private static Polyline BuildSelectedMark()
+    {
+        var mark = new Polyline();
+        mark.Width = 12;
+        mark.Height = 10;
+        mark.Points = new[] { new Point(1, 5), new Point(4.5, 8.5), new Point(11, 1.5) };
+        mark.StrokeThickness = 2;
+        mark.Bind(Shape.StrokeProperty, new DynamicResourceExtension("TetherBrush"));
+        mark.VerticalAlignment = VerticalAlignment.Center;
+        // Controls are visible by default, so a row without data must fall back to hidden.
+        mark.Bind(Visual.IsVisibleProperty, new Binding("IsSelected") { FallbackValue = false });
+        return mark;
+    }
+
+    /// <summary>
+    /// Binds the values that make up a row's spoken name, in the order they are read out.
+    /// </summary>
+    private static MultiBinding BuildSpokenNameBinding()
+    {
+        return new MultiBinding
+        {
+            Converter = new SpokenNameConverter(),
+            Bindings =
+            {
+                new Binding("Name"),
+                new Binding("IsSelected"),
+                new Binding("Badge"),
+                new Binding("ShortId"),
+            },
+        };
+    }
+
+    /// <summary>
+    /// Joins the non-blank texts with commas and reads a true flag as "selected".
+    /// </summary>
+    private sealed class SpokenNameConverter : IMultiValueConverter
+    {
+        private const string SelectedText = "selected";
+
+        public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
+        {
+            var parts = new List<string>(values.Count);
+            foreach (var value in values)
+            {
+                // False, blank texts and values that have not resolved match no case and are
+                // left out.
+                switch (value)
+                {
+                    case string text when !string.IsNullOrWhiteSpace(text):
+                        parts.Add(text.Trim());
+                        break;
+                    case true:
+                        parts.Add(SelectedText);
+                        break;
+                }
+            }
+
+            return parts.Count == 0 ? null : string.Join(", ", parts);
+        }
+    }
 }
